The ancestor and descendant lists always come back with partners mixed in: spouses of the starting person, of siblings, of children, of parents. Someone who wants only the family line itself has no way to ask for it, and cannot reliably strip the partners afterwards, because the returned list does not say why a person is in it.

Let callers of both walks ask for a list without people who are there only as somebody's partner. Both parents, and partners who are also reached as a parent or child, must still appear. Callers who do not ask must get exactly today's result.

Both walks treat a partner as part of the person they are visiting. For every relationship of that person they look at Primary and Secondary, skip the side that is the person, and add the other side if the collection does not hold it yet. Nothing in that step depends on an option, so a partner always comes along with the person who brought them in.

The option that looks closest is includeAllSpouses, but it answers another question. When it is off, the ancestor walk falls back to the preferred relationship only, and the partner in that relationship is still added. So false there means one partner per person, not none. GetDescendants does not even offer that much: it sets the field to true on every call. Neither method can produce a list of just the line.

Filtering afterwards is no real answer for a caller. The result is a flat List of IPerson, with no mark of whether someone came in as a child, a parent or a partner. A caller would have to read the relationships again and would still stumble over people who are both, such as a cousin who married into the same line. The walk is the only place that knows why it is adding somebody, so the choice belongs there.

I add a last parameter, includePartners, to both public methods, with true as its default, and keep it in a field beside the other walk options, as this class already does. I prefer that to giving includeAllSpouses a third state. That parameter is a bool that callers already pass, and it also decides which relationships the descendant walk goes through to find children, which is a separate matter from whether the partner is listed.

That distinction matters most in the descendant walk. Children are taken per relationship, so I cannot skip the relationships when partners are unwanted; that would lose every child along with the partner. Only the adding of the other side may be suppressed, while the relationship itself stays in the loop. The ancestor walk has no such constraint, since its loop over relationships serves the partners alone.

The two walks hold the same pair of conditions, written once for ancestors and once for descendants. Testing the option in both copies would work, but the ancestor walk also calls the descendant walk for the children of each parent, so a difference between the copies would show up inside a single result. I move the pair into one private method, AddPartner, and let it test the option. Both walks then call it, and the option has one meaning.

The price is that the ancestor walk still fetches a person's relationships when it is going to add nobody from them. I accept that. It is the same read that happens today, and the visited list keeps it to once per person in that walk. Avoiding it would need a second test of the option in the ancestor walk, for a saving I have no evidence anyone needs.

Take a descendant example. A has partner B and children C and E, C has partner D, and C and D have a child F. With maxGen 1, GetDescendants today returns B, C, D and E: the root adds B, the children at generation 1 arrive with their partners, and F at generation 2 fails the generation check. With includePartners false the same call returns C and E. Raising maxGen to 2 adds F in both cases, because the relationship between C and D is still followed for its children.

Now an ancestor example. S has partner P and parents M and N, and M also has a later partner Q. With maxGen 1, all relationships and decendantGen 0, today's result holds P, M, N and Q. With partners left out it holds M and N. N is worth a thought, since N is also M's partner, and today may enter the collection in that role first. The walk adds parents at generation 1 in their own right, so N does not depend on the partner step and stays in.

The same reasoning covers someone who is both partner and relative. If a child's partner is also a grandchild of the starting person, that partner still appears as long as maxGen reaches the grandchild generation. If the cap stops the walk earlier, they are absent, which is right: at that depth they are known only as a partner. I write this rule into the method summaries, because it is the part a caller could easily misread.

One limit becomes more visible. With maxGen 0 the ancestor walk does not fetch parents and yields only the partners, so leaving partners out yields an empty list. That follows from the two options together and needs no special handling, but the comment there states the old outcome flatly and has to name both cases. Several other comments promise partners unconditionally, about the starting person, about siblings and in the maxGen 1 example, and each needs the same correction.

The field needs care because it outlives the call. GetAncestors with false leaves it false, and a later GetDescendants on the same presenter would inherit that if it did not assign the field itself. So both methods set it on every call from their own argument. The initial value of true only matches the neighbouring fields; no public walk relies on it.

For existing callers the default keeps the source compatible. I know of a test that calls GetAncestors with five arguments, ending in a decendantGen of 1; it compiles unchanged and gets partners as before. With the option on, AddPartner performs the same checks in the same order, Primary first and Secondary second, so the contents and the order of the list do not move. An assembly built against the old signature does have to be rebuilt, which should be no obstacle if the program is built as a whole, as it probably is.

Tests should pin the two examples above with the option on and off, and in particular that F is still found when D is left out, since that is the easiest thing to break. I would add a partner who is also a descendant, to show that they are kept. One more case should run GetAncestors without partners and then GetDescendants with its default on the same presenter, and expect partners in the second list, so that the option cannot leak from one call into the next.

@@ -72,25 +72,32 @@
 
         /// <summary>
         /// Walk options and visited state for the ancestor walk; GetAncestors overwrites them on
-        /// each call, and GetDescendants overwrites _includeAllSpouses with true.
+        /// each call, and GetDescendants overwrites _includeAllSpouses with true and
+        /// _includePartners with its own argument.
         /// </summary>
         private int _ancestorMaxGen = 999;
         private bool _includeAllParents = true;
         private bool _includeAllSpouses = true;
+        private bool _includePartners = true;
         private List<int> _ancestorsProcessed;
 
         /// <summary>
         /// maxGen caps how many parent levels are followed and decendantGen caps how deep the
         /// children of each parent couple are walked; with decendantGen 0 no such children are
         /// added. The result is empty when DataService is null.
+        /// With includePartners false nobody is added merely for being the partner of a person on
+        /// the walk; both sides of a parent couple still are, and so is a partner whom the walk
+        /// also reaches as a parent or child. includeAllSpouses then still decides which
+        /// relationships AddDescendants follows to children.
         /// </summary>
         public List<IPerson> GetAncestors(IPerson person,
             int maxGen, bool includeAllParents,
-            bool includeAllSpouses, int decendantGen)
+            bool includeAllSpouses, int decendantGen, bool includePartners = true)
         {
             _ancestorMaxGen = maxGen;
             _includeAllParents = includeAllParents;
             _includeAllSpouses = includeAllSpouses;
+            _includePartners = includePartners;
             _decendantMaxGen = decendantGen;
             _ancestorsProcessed = new List<int>();
             // The ancestor walk calls AddDescendants, so the descendant visited list must exist
@@ -112,8 +119,8 @@
         private Collection<IPerson> GetAncestors(IPerson person)
         {
             Collection<IPerson> ancestors = new Collection<IPerson>();
-            // The starting person is at generation 0 and is not added itself, but its partners and
-            // parents are.
+            // The starting person is at generation 0 and is not added itself, but its parents are,
+            // and so are its partners when _includePartners is on.
             AddAncestors(ancestors, person, 0, false);
             return ancestors;
         }
@@ -153,26 +160,16 @@
                         {
                             if (rel != null)
                             {
-                                // Each relationship holds the person on one side, so only the
-                                // other side is added as a partner; partners are added but not
-                                // walked further up.
-                                if (rel.Primary != null && !rel.Primary.Equals(person) &&
-                                    !ancestors.Contains(rel.Primary))
-                                {
-                                    ancestors.Add(rel.Primary);
-                                }
-                                if (rel.Secondary != null && !rel.Secondary.Equals(person) &&
-                                    !ancestors.Contains(rel.Secondary))
-                                {
-                                    ancestors.Add(rel.Secondary);
-                                }
+                                // Partners are added but not walked further up.
+                                AddPartner(ancestors, person, rel);
                             }
                         }
                     }
 
                     // Parents are fetched only below the cap, so for maxGen 2 the walk adds
                     // parents at generation 1 and grandparents at generation 2, but does not look
-                    // up great-grandparents; maxGen 0 yields only the partners.
+                    // up great-grandparents; maxGen 0 yields only the partners, or nobody when
+                    // partners are left out.
                     if (currentGen < _ancestorMaxGen)
                     {
                         List<IRelationship> parents = null;
@@ -193,8 +190,9 @@
                                 if (parent != null)
                                 {
                                     // Children of each parent are walked at generation 1, so
-                                    // decendantGen 1 adds siblings and half-siblings with their
-                                    // partners, and decendantGen 2 adds their children too.
+                                    // decendantGen 1 adds siblings and half-siblings, with their
+                                    // partners when _includePartners is on, and decendantGen 2
+                                    // adds their children too.
                                     // Because the descendant visited list is shared, a child
                                     // reached through both parents is walked once.
                                     if (_decendantMaxGen > 0)
@@ -248,10 +246,13 @@
         /// <summary>
         /// Every relationship is always used for descendants, since _includeAllSpouses is forced to
         /// true and stays true after the call.
-        /// </summary>
-        public List<IPerson> GetDescendants(IPerson person, int maxGen)
+        /// With includePartners false the relationships are still followed to their children, but a
+        /// partner is returned only when the walk also reaches that person as a child.
+        /// </summary>
+        public List<IPerson> GetDescendants(IPerson person, int maxGen, bool includePartners = true)
         {
             _includeAllSpouses = true;
+            _includePartners = includePartners;
             _decendantMaxGen = maxGen;
             _descendantsProcessed = new List<int>();
 
@@ -269,20 +270,45 @@
         private Collection<IPerson> GetDescendants(IPerson person)
         {
             Collection<IPerson> descendants = new Collection<IPerson>();
-            // The starting person is generation 0 and is not added itself; its partners and
-            // children are.
+            // The starting person is generation 0 and is not added itself; its children are, and
+            // so are its partners when _includePartners is on.
             AddDescendants(descendants, person, 0, false);
             return descendants;
         }
 
+        /// <summary>
+        /// Adds the other side of one of person's relationships, unless the caller asked for a
+        /// list without partners. Both walks come through here, so the option means the same in
+        /// each of them.
+        /// </summary>
+        private void AddPartner(Collection<IPerson> people, IPerson person, IRelationship rel)
+        {
+            if (!_includePartners)
+            {
+                return;
+            }
+
+            // Each relationship holds the person on one side, so only the other side is added.
+            if (rel.Primary != null && !rel.Primary.Equals(person) &&
+                !people.Contains(rel.Primary))
+            {
+                people.Add(rel.Primary);
+            }
+            if (rel.Secondary != null && !rel.Secondary.Equals(person) &&
+                !people.Contains(rel.Secondary))
+            {
+                people.Add(rel.Secondary);
+            }
+        }
+
         private void AddDescendants(Collection<IPerson> descendants,
             IPerson person, int currentGen, bool includeSelf)
         {
             if (person != null)
             {
-                // Generation example for maxGen 1: the root at 0 adds its partners and walks its
-                // children at 1, who are added with their partners; grandchildren at 2 fail this
-                // check and are skipped.
+                // Generation example for maxGen 1 with partners included: the root at 0 adds its
+                // partners and walks its children at 1, who are added with their partners;
+                // grandchildren at 2 fail this check and are skipped.
                 if (!_descendantsProcessed.Contains((int)person.ID) &&
                     currentGen <= _decendantMaxGen)
                 {
@@ -309,16 +335,10 @@
                         {
                             if (rel != null)
                             {
-                                if (rel.Primary != null && !rel.Primary.Equals(person) &&
-                                    !descendants.Contains(rel.Primary))
-                                {
-                                    descendants.Add(rel.Primary);
-                                }
-                                if (rel.Secondary != null && !rel.Secondary.Equals(person) &&
-                                    !descendants.Contains(rel.Secondary))
-                                {
-                                    descendants.Add(rel.Secondary);
-                                }
+                                // The relationship is followed to its children below even when
+                                // the partner is left out of the result.
+                                AddPartner(descendants, person, rel);
+
                                 // Children are taken per relationship, so children of different
                                 // partners are all reached, each one generation deeper than the
                                 // person.
